The menu test only checks record counts as they rise and the view switch in one direction. It also checks rights only while nothing is open. Three things go unchecked. A refused module may still open once another module's page exists. The root's count may not follow the current view back to view 1. Counts may not fall again once records disappear. Extend the test to cover all three, so that rights checks and record counts are checked in both directions, not just on the first pass.

The test logs in a user who may see companies but not parts. It opens parts and expects the access-rights message, and no page and no module are opened. It then opens companies and checks that there is one tab page, that the root's PageIndex is 0, that the root holds the module and that the module starts on view 1. Next it inserts one record with status 1 and one with status 2. It checks that All grows by two, the active view by one and the root by one. Finally it switches to view 0 and checks that the root now shows the All count.

Each of these checks looks in one direction only. The rights refusal is tested only when no module is open. A bug in which MainFrm.ModuleChange skips the rights check whenever a page already exists would pass unnoticed. The view switch is tested only from 1 to 0. The root could stay on the All count forever after the first switch and nothing would fail. The counts are tested only as they grow. A count that is cached and only ever incremented would also pass.

I extend the one scenario rather than write new tests. The setup is costly: a user, saved settings, an auto-logged-in MainFrm and the reflection hook on OnKeyDown. Everything I want to check happens naturally later in the same session.

For the rights case I open parts again right after companies is open, under a new Modal(Modal.Yes). I expect the same single message, Res.Term.AccessRights + ": " + Res.Term.Item. After that there must still be exactly one tab page, and window.ActiveModule must still be the same CompanyModule instance. I use Assert.Same for the module because the refusal must not even replace it with an equal object.

For the view case I open companies.FirstChild.NextSibling after the switch to view 0. This is the node whose data the test already keeps as activeView. I call UpdateRecordCounts and expect ViewIndex back at 1, with root.RecordCount equal to activeView.RecordCount. The comment above the inserts describes which view the root follows. I extend it with the third step so that it stays true.

For the counts I delete both records inside the test, call UpdateRecordCounts again and compare the whole triple with before. That DELETE is the same statement the finally block already runs for cleanup. I move it into a local string declared next to active and locked and use it in both places. Running it twice is harmless: the second run deletes nothing when the test has got that far. If an assertion fails earlier, the finally still removes the records.

An example with numbers: suppose before is (5, 3, 3). After the two inserts the counts are (7, 4, 4). After switching to view 0 the root shows 7. Today the test stops there. With the new steps, switching back must make the root show 4 again. After the deletion, the triple must be exactly (5, 3, 3). The root is compared with view 1's count at that point, because the module is on view 1 again when the records go. The second refused parts call must leave one page and the same module, where a broken rights path would show two pages or a PartModule.

One edge case is that the comparison with before assumes nobody else touches companies during the test. The existing increase checks already assume the same, so this adds no new weakness. The before tuple and the new triple have the same element types, so Assert.Equal compares them directly. No new imports are needed: Connector.VarToSql, Modal, Res.Term and Assert.Same are all already in reach.

@@ -18,6 +18,8 @@
 		string user = RightsTests.AddUser(c, ("companies", (int)ModuleRights.mrVisitor));
 		// Random numbers keep repeated runs apart. locked is the same number with "x" appended.
 		string active = "M" + Guid.NewGuid().ToString("N").Substring(0, 10), locked = active + "x";
+		// Removes both test records: used inside the test to check falling counts and again as cleanup.
+		string deleteRecords = $"DELETE FROM companies WHERE no IN ({Connector.VarToSql(active)}, {Connector.VarToSql(locked)})";
 		// A non-empty name turns on AutoLogin, so the main window comes up logged in as this user.
 		StartTests.SaveSettings(user);
 		try
@@ -53,11 +55,21 @@
 			MenuGridData root = menu.GetMenuDataByNode(companies)!;
 			Assert.Equal((1, 0, module, 1), (pages.TabPages.Count, root.PageIndex, root.Module, module.ViewIndex));
 
+			using (var modal = new Modal(Modal.Yes))
+			{
+				// An open module lends no rights: parts is still refused with the same message,
+				// and the companies page stays the only page and the active module.
+				Open(parts);
+				Assert.Equal(new[] { Res.Term.AccessRights + ": " + Res.Term.Item }, modal.Seen);
+			}
+			Assert.Equal(1, pages.TabPages.Count);
+			Assert.Same(module, window.ActiveModule);
+
 			MenuGridData all = menu.GetMenuDataByNode(companies.FirstChild)!, activeView = menu.GetMenuDataByNode(companies.FirstChild!.NextSibling)!;
 			var before = (all.RecordCount, activeView.RecordCount, root.RecordCount);
 			// Status 1 counts in the active view and status 2 only in All. The root shows the
 			// count of the module's current view: view 1 while opened, view 0 after the switch
-			// below.
+			// below and view 1 again after switching back.
 			c.DoInsert("companies", new[] { "no", "status" }, new object[] { active, 1 });
 			c.DoInsert("companies", new[] { "no", "status" }, new object[] { locked, 2 });
 			menu.UpdateRecordCounts(module);
@@ -66,11 +78,21 @@
 			Open(companies.FirstChild!);
 			menu.UpdateRecordCounts(module);
 			Assert.Equal((0, all.RecordCount), (module.ViewIndex, root.RecordCount));
+
+			// Switching back to the active view makes the root follow that view's count again.
+			Open(companies.FirstChild!.NextSibling!);
+			menu.UpdateRecordCounts(module);
+			Assert.Equal((1, activeView.RecordCount), (module.ViewIndex, root.RecordCount));
+
+			// Counts also fall: with both records gone every node is back at its starting count.
+			c.DoSql(deleteRecords);
+			menu.UpdateRecordCounts(module);
+			Assert.Equal(before, (all.RecordCount, activeView.RecordCount, root.RecordCount));
 			window.Close();
 		}
 		finally
 		{
-			c.DoSql($"DELETE FROM companies WHERE no IN ({Connector.VarToSql(active)}, {Connector.VarToSql(locked)})");
+			c.DoSql(deleteRecords);
 			RightsTests.DeleteUsers(c, user);
 			new SettingsFile("").ClearUsers();
 		}
